Get-SmDownloadRepository returns only the repository folder. Anyone who wants a particular file or subfolder in it has to glue the name on by hand and get the slashes right, for either style of path the server may return.

Please add an optional ChildPath parameter that takes one or more names relative to the repository and returns the full path of each, in the order given, using the repository path's own separator style. Null or empty names should be refused. If the server returns an empty path, write it once, as it is. Without the parameter, output must stay exactly as today.

The cmdlet does one thing with a successful response: if Path is not null, it hands that value to WriteObject. What a script receives is the repository root and nothing else. That is fine for displaying the location, but the root is rarely the end of the job. Someone fetching a download wants a path to something inside it, so every script has to do its own joining.

That joining is easy to get slightly wrong. The path belongs to the server, so it may end in a separator or not, and it may be written with backslashes or forward slashes. Joining on the client with the local platform's rules can give a mixture of both. The cmdlet has the raw value in hand at the moment it writes it, so it is a good place to do this once, and an optional ChildPath parameter fits how PowerShell users already think about it.

I make ChildPath a string array, because asking for several items in one call is natural and the response already holds all that is needed. The loop sits after the response has arrived, so several names need no further request. I do not accept the names from the pipeline: ProcessRecord would then run for each incoming record, and each run calls GetDownloadRepository, which would repeat the request for a path already known. ValidateNotNullOrEmpty refuses a null or empty value, including one inside the array, when the parameter is bound. An unbound parameter stays null, and that is how I recognise the existing usage.

For the join itself, System.IO.Path.Combine is the obvious candidate, but it has two drawbacks here. It uses the separator of the machine running the cmdlet, not the one in the server's path, and it throws the first part away when the second starts with a separator. So I write a small helper. It picks a forward slash when the repository path contains one and has no backslash, and a backslash in every other case. It converts the child name to that separator, strips leading separators from it, strips trailing ones from the repository, and puts exactly one between them.

Take a repository of D:\Repo\ and a child of plugins/a.zip. Today the only possible output is D:\Repo\, and plain concatenation in a script gives D:\Repo\plugins/a.zip. With the new parameter the output is D:\Repo\plugins\a.zip. For a repository of /opt/repo and a child of \a.zip, today's output is /opt/repo, and the new output is /opt/repo/a.zip. Called without ChildPath, both cases still write the repository path untouched, trailing separator included.

Some edges need a decision. The existing check only excludes a null Path, so an empty string reaches WriteObject today. Joining to it would give something like \a.zip, which looks like a real location and is not, so an empty repository path is written once as received even when names were supplied. A repository of just / still works: trimming leaves nothing, the separator goes back in, and the result is /a.zip. A child carrying a drive letter is simply treated as relative text and gives a useless path; the parameter help says the names are relative, and I leave it there. I also do not check that the item exists, since the path is the server's and may not be reachable from the client.

The file's opening comment says the returned path is written to the pipeline, which becomes incomplete, so it has to describe the joined form too. Two assumptions need a check at build time: Path is probably a plain string, which the helper's signature relies on, and PSCmdLetBase probably has no ChildPath member of its own. I give the parameter no position, so it cannot clash with any positional parameter the base class may have.

Tests should first pin the unchanged case: no ChildPath, one output, identical to Path. Then they should cover a repository with and without a trailing separator, both separator styles, a child with a leading separator, two names coming back in order, an empty repository path giving one empty string, and an empty name being refused at binding.

@@ -2,8 +2,9 @@
  * Implements Get-SmDownloadRepository. ProcessRecord logs start and end around
  * GetDownloadRepository. That method sends a plugin-repository request carrying the session token
  * from PSCmdLetBase through the plugin proxy, then writes the returned repository path to the
- * pipeline. A non-empty result message from the server, or any exception raised on the way, ends
- * the pipeline with a terminating error labelled with the localized operation-failed string.
+ * pipeline, or, when ChildPath is given, the full path of each named item below the repository.
+ * A non-empty result message from the server, or any exception raised on the way, ends the
+ * pipeline with a terminating error labelled with the localized operation-failed string.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +18,14 @@
     [Cmdlet(VerbsCommon.Get, "SmDownloadRepository", SupportsShouldProcess = true)]
     public class PSGetDownloadRepository : SnapManager.PSModule.PSCmdLetBase
     {
+
+        /// <summary>
+        /// Files or folders, relative to the repository, whose full paths are wanted.
+        /// When omitted, the repository path itself is returned.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Names relative to the repository whose full paths are returned")]
+        [ValidateNotNullOrEmpty]
+        public string[] ChildPath { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -43,6 +52,33 @@
             }
         }
 
+        private void WriteRepositoryPath(string repositoryPath)
+        {
+            // An empty repository path leaves nothing to join to, so it is written as received.
+            if (ChildPath == null || repositoryPath.Length == 0)
+            {
+                WriteObject(repositoryPath);
+                return;
+            }
+
+            foreach (string childPath in ChildPath)
+            {
+                WriteObject(JoinRepositoryPath(repositoryPath, childPath));
+            }
+        }
+
+        private static string JoinRepositoryPath(string repositoryPath, string childPath)
+        {
+            // The path belongs to the server, so its own separator is used, not the local one.
+            bool usesForwardSlash = repositoryPath.IndexOf('/') >= 0 && repositoryPath.IndexOf('\\') < 0;
+            char separator = usesForwardSlash ? '/' : '\\';
+            char otherSeparator = usesForwardSlash ? '\\' : '/';
+
+            string relativePath = childPath.Replace(otherSeparator, separator).TrimStart(separator);
+
+            return repositoryPath.TrimEnd('/', '\\') + separator + relativePath;
+        }
+
         private void GetDownloadRepository()
         {
             LogUtility.WriteLog("GetDownloadRepository Enter");
@@ -63,7 +99,7 @@
 
             if (smGetPluginRepositoryResponse != null && smGetPluginRepositoryResponse.Path != null) 
             {
-                WriteObject(smGetPluginRepositoryResponse.Path);  
+                WriteRepositoryPath(smGetPluginRepositoryResponse.Path);
             }
 
             LogUtility.WriteLog("GetDownloadRepository Exit");
